There is no way to hold back the background asset-bundle downloads. Once the queue starts, the only way to stop it is to empty it. The game needs to pause downloading, for example until the player agrees to it or while bandwidth matters, without losing the queue or the saved file lists. It then needs to resume from the files that are still missing.

Today DownFunction is the single place that starts work. It kills any running GetHttpPendant_Subcontrac component, then takes the head of getList and adds a fresh component for it, handing over a copy of that tag's stored list. Nothing can say "not now". Start queues every tag with saved records and starts immediately. RemoveGetList, which the component probably calls when a tag finishes, starts the next tag straight away. A caller that wants to stop would have to touch the component directly or drop tags from the queue, and dropping them loses the work.

The state I want is a paused flag that DownFunction checks right after it has killed the running component. That keeps its "at most one component" promise, and while the flag is set nothing new is created. Pausing kills the current component and sets the flag. Resuming clears the flag and calls DownFunction. Because DownFunction always reads the stored list for the head tag, and RemoveABRoot probably removes each record as its file completes, a resume only fetches what is still missing. A file that was half done when paused starts over. I could instead pause inside the component, but that needs an API I would have to invent on another class. Putting the gate in DownFunction covers Start, RemoveGetList and any later restart in one check. I also add a query for the flag so UI code can decide what to show.

Take a queue of [instanceport, tempcamp] with instanceport running. Today there is no call that stops it short of clearing the queue. With the new lines, pausing leaves getList as [instanceport, tempcamp] and httpSub null. Start called while paused still fills the queue but starts nothing. Resuming adds a component for instanceport with whatever records remain under its key. Resuming when not paused returns at once, so it never kills and restarts a healthy download. Pausing twice is harmless.

Edge cases: while paused, GrtShowStr sees httpSub as null and so returns "end", or the nextBigMB text. The tips dialog probably treats "end" as finished and runs its callback, so callers should resume before opening it. I leave the progress text unchanged rather than invent a new wording those callers don't expect. ChangeDownTag only reorders getList and computes nextBigMB, so it still works while paused. The comment on RemoveGetList says it restarts with the new head, which is no longer true while paused, so I correct it. The summary on DownFunction also gains a sentence about the pause.

A test should check several things. After pausing, DownFunction leaves httpSub null and the queue untouched, and RemoveGetList leaves httpSub null and only drops its tag from the queue. Resuming creates exactly one component for the current head. Resuming while not paused does nothing.

@@ -63,8 +63,8 @@
     public void RemoveGetList(TagEnum _tag)
     {
         getList.Remove(_tag);
-        // Restarts with the new head of the queue. If the queue is now empty, this only stops the
-        // running download.
+        // Restarts with the new head of the queue. If the queue is now empty, or downloads are
+        // paused, this only stops the running download.
         DownFunction();
     }
     private Dictionary<TagEnum, List<MD5Message>> saveABRootDic=new Dictionary<TagEnum, List<MD5Message>>();
@@ -102,7 +102,8 @@
     }
     /// <summary>
     /// Any running download is killed first, so at most one component exists at a time. If the head
-    /// tag has no list or an empty one, nothing starts and the tag stays at the head.
+    /// tag has no list or an empty one, nothing starts and the tag stays at the head. While paused,
+    /// nothing starts either.
     /// </summary>
     public void DownFunction()
     {
@@ -110,6 +111,10 @@
         {
             httpSub.Die();
             httpSub = null;
+        }
+        if (isPause)
+        {
+            return;
         }
         if (getList.Count <= 0)
         {
@@ -137,6 +142,39 @@
         httpSub.Born(oneTag, newOneTwo);
     }
     private GetHttpPendant_Subcontrac httpSub;
+    /// <summary>
+    /// True while downloads are held back by PauseDown. The queue and the saved lists stay as they are.
+    /// </summary>
+    private bool isPause = false;
+    public bool IsPause()
+    {
+        return isPause;
+    }
+    /// <summary>
+    /// Stops the running download and keeps any download from starting until ResumeDown is called.
+    /// </summary>
+    public void PauseDown()
+    {
+        isPause = true;
+        if (httpSub != null)
+        {
+            httpSub.Die();
+            httpSub = null;
+        }
+    }
+    /// <summary>
+    /// Starts the head of the queue again with the records still stored for it. Does nothing when
+    /// not paused.
+    /// </summary>
+    public void ResumeDown()
+    {
+        if (isPause == false)
+        {
+            return;
+        }
+        isPause = false;
+        DownFunction();
+    }
     /// <summary>
     /// Returns false and zeroes nextBigMB when the queue is empty, when _tag isn't queued, when
     /// _tag is already at the head, or when the head tag has no entries.
